After generating vouchers, a user who comes back to the voucher generation page finds everything reset: today's dates, the default account set and the default modes. Working through several account sets or periods means entering the same choices every time, and a missed one generates vouchers for the wrong range. The page should reopen with the choices of the last successful generation, showing or hiding the date fields to suit the mode. This should hold within the same session, company and day, however the page is opened; otherwise today's defaults apply. An account set no longer offered falls back to the default.

The first load of this page always starts from scratch. It writes today's date into txtBgnDate and txtEndDate, then calls PageRefresh, which binds the account sets, and nothing after that looks at what the user did a moment ago. That is right for a first visit. It is wrong for the user who has just generated vouchers and wants to do the next batch.

The round trip is a normal one. A successful click redirects to NewVoucher.aspx with the account set, both dates and the mode in the query string, so the next page knows the selection. The way back does not: NewVoucher redirects to plain FinanceInterface.aspx with no parameters. The choices are therefore known going out and lost coming in, and this page is the only place that held all of them.

One way out is to have NewVoucher pass the same parameters back. I decide against it for two reasons. It would put the fix in a second page, and the query string is incomplete anyway: the value of RadioButtonList1, which the creation call receives as its third argument, is not in the redirect URL. Extending the URL in both directions just to remember form state is more machinery than the need deserves.

Session is the natural home. It is per user, it survives the redirect, and the plain return address can stay as it is. I keep one small object under one key instead of half a dozen loose entries, so the choices are always written and read as a set and can never be a mixture of two generations. The class is marked Serializable because I do not know how session state is configured here, and an out-of-process store would refuse it otherwise.

When to save matters as much as where. I call SelectionSave after the switch that creates the vouchers and just before the redirect. If creation throws, control never reaches that line, so a failed attempt does not replace the last good selection. Nor does a failed attempt need it, because the user is then still on the same page with the controls as they were left. It has to come before Response.Redirect, since that call ends the request and nothing placed after it would run.

I store the date boxes as text and not as the parsed values. The redirect uses ToShortDateString, which drops any time part, but the date-range call parses the text directly. If somebody types a time, the text is what produced the vouchers, so the text is what should come back. By the time it is saved it has been through that parse in the mode I can point to, so I am not remembering nonsense there.

Restoring has to come after PageRefresh. Before the bind the dropdown has no items to select from, and the bind would rebuild the list in any case. The today's-date assignments can stay ahead of it as defaults: SelectionRestore overwrites them only when it has something valid to offer, and returns early otherwise. A first visit in a session therefore behaves just as it does now.

Two conditions guard the restore. The remembered company must equal the text in txtnCompanyID, because account sets are bound per company and a range chosen for one company has no business appearing under another. The selection must also have been saved today. Sessions can outlive midnight on a machine that is left logged in, and a user who opens the page in the morning expects today's date; quietly offering yesterday's range is the sort of help that generates the wrong vouchers. The company check is a plain text comparison, so a differently written number simply counts as no match and gives the defaults.

Lists are restored by value and not by position. The account sets come from the database and may have changed between the two visits, so an index could land on a different set. SelectByValue looks the value up, selects it if found, and otherwise leaves the list alone and returns false. A deleted account set thus leaves the dropdown at whatever the fresh bind selects, while the dates and modes still come back. For saving I read SelectedValue, which gives an empty string when nothing is selected, so remembering a choice cannot itself cause a failure after the vouchers already exist.

The mode needs one more step. The date label, the separator and the two boxes are shown or hidden by rbtSelect_SelectedIndexChanged, and setting SelectedIndex from code during load does not raise that event. Without extra care, a restored mode 0 would come back with visible date boxes that the mode does not use. I move the body of the handler into DateControlsRefresh, let the handler call it, and call it from the restore too. I call it only when the mode was really found in the list, because the method probably relies on there being a selected item. The visibility rule itself stays in one place, and the handler gives the same result as before.

Take an example. On 2005-02-03 a user of company 1 picks account set 3, the mode with value 1, and the range 2005-01-01 to 2005-01-31. The vouchers are created and the user returns. Under the present lines both boxes hold 2005-02-03 in the short date format, and the freshly bound dropdown has forgotten set 3. Under the new lines the saved company "1" matches the box and the saved day matches today, so set 3 is selected, the mode is 1 again, and the boxes read 2005-01-01 and 2005-01-31. Moving on to account set 4 for the same month is then one change and one click.

Now the same user with the mode of value 0. Today the return shows the page in its initial state. With the change, the mode is selected by its value "0", DateControlsRefresh runs, and the four date controls are hidden, just as if the user had clicked the option. If the user then switches to the mode with value 1, the controls reappear through the usual handler, holding the dates that were in the boxes at the time of the generation. If the same session is opened again on 2005-02-04, none of this applies and the boxes show 2005-02-04.

There is one consequence to accept knowingly. The page cannot tell a return from NewVoucher from a fresh visit through a menu, since both arrive at the same address without parameters. Either way the choices come back for the rest of the day. Checking the referring address would separate the two, but browsers and proxies do not send it dependably, and a user who leaves for a while and returns the same day most likely wants the same thing.

A test should pin down the full round trip: generate, load the page anew in the same session, and compare all five choices, including the RadioButtonList1 value that the URL never carries. Beyond that it should cover mode 0 coming back with the date controls hidden, a different company and a selection saved on an earlier day both giving the defaults, an account set missing from the new list leaving the rest restored, and a failing creation call leaving the earlier remembered selection as it was. I also correct the comment at the top, which says the first load fills in today's dates and would otherwise no longer tell the whole story.

@@ -2,6 +2,8 @@
  * Lets a user choose an account set, a selection mode and a date range, and then generates
  * vouchers through Voucher before redirecting to NewVoucher.aspx with the chosen filters. The
  * first load fills the company ID and today's dates, and binds the account sets for that company.
+ * It then puts back the choices of the last successful generation, if the session holds any that
+ * were made for the same company on the same day.
  * The button click reads those controls back, so the dropdown must have been bound first.
  */
 using System;
@@ -33,6 +35,26 @@
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 		protected System.Web.UI.WebControls.TextBox txtnCompanyID;
 
+		// Session key of the choices made for the last successful generation.
+		private const string SELECTION_KEY = "FinanceInterface_Selection";
+
+		/// <summary>
+		/// The choices behind the last successful generation. Serializable, so that an
+		/// out-of-process session store can keep it as well.
+		/// </summary>
+		[Serializable]
+		private class VoucherSelection
+		{
+			public string sCompanyID;
+			public string sAccountSetID;
+			public string sSelectType;
+			public string sCreateOption;
+			// The dates are kept as typed, because the vouchers are created from that text.
+			public string sBgnDate;
+			public string sEndDate;
+			public DateTime dtSavedOn;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -50,6 +72,8 @@
 				this.txtBgnDate.Text = DateTime.Today.ToShortDateString();
 				this.txtEndDate.Text = DateTime.Today.ToShortDateString();
 				PageRefresh();
+				// Must follow the binding, which fills the list the account set is selected from.
+				SelectionRestore();
 			}
 		}
 
@@ -113,6 +137,63 @@
 			this.ddlAccountSets.DataBind();
 		}
 		#endregion
+
+		#region 保存选择条件
+		/// <summary>
+		/// Remembers the current choices in the session for the next visit to this page.
+		/// </summary>
+		private void SelectionSave()
+		{
+			VoucherSelection objSelection = new VoucherSelection();
+			objSelection.sCompanyID = this.txtnCompanyID.Text;
+			objSelection.sAccountSetID = this.ddlAccountSets.SelectedValue;
+			objSelection.sSelectType = this.rbtSelect.SelectedValue;
+			objSelection.sCreateOption = this.RadioButtonList1.SelectedValue;
+			objSelection.sBgnDate = this.txtBgnDate.Text;
+			objSelection.sEndDate = this.txtEndDate.Text;
+			objSelection.dtSavedOn = DateTime.Today;
+			Session[SELECTION_KEY] = objSelection;
+		}
+		#endregion
+
+		#region 恢复选择条件
+		/// <summary>
+		/// Puts the remembered choices back into the controls. Without a usable selection the
+		/// defaults set by Page_Load stay as they are.
+		/// </summary>
+		private void SelectionRestore()
+		{
+			VoucherSelection objSelection = Session[SELECTION_KEY] as VoucherSelection;
+			if (objSelection == null)
+				return;
+			// Another company has other account sets, and on a new day the user expects today's
+			// dates rather than yesterday's range.
+			if (objSelection.sCompanyID != this.txtnCompanyID.Text || objSelection.dtSavedOn != DateTime.Today)
+				return;
+
+			this.txtBgnDate.Text = objSelection.sBgnDate;
+			this.txtEndDate.Text = objSelection.sEndDate;
+			SelectByValue(this.ddlAccountSets, objSelection.sAccountSetID);
+			SelectByValue(this.RadioButtonList1, objSelection.sCreateOption);
+			// Selecting from code raises no SelectedIndexChanged, so the date controls are
+			// adjusted here.
+			if (SelectByValue(this.rbtSelect, objSelection.sSelectType))
+				DateControlsRefresh();
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. Returns false and leaves the list alone if it
+		/// has no such item.
+		/// </summary>
+		private bool SelectByValue(ListControl lstControl, string sValue)
+		{
+			ListItem objItem = lstControl.Items.FindByValue(sValue);
+			if (objItem == null)
+				return false;
+			lstControl.SelectedIndex = lstControl.Items.IndexOf(objItem);
+			return true;
+		}
+		#endregion
 		#endregion
 
 		#region 控件事件
@@ -145,6 +226,9 @@
 						nNewCount = new Voucher().nCreateAllVoucher(DateTime.Parse(this.txtBgnDate.Text),DateTime.Parse(this.txtEndDate.Text),int.Parse(this.RadioButtonList1.SelectedItem.Value),nAccountSetsID);
 						break;
 				}
+				// Only a successful generation gets here; Redirect ends the request, so the
+				// choices are saved before it.
+				SelectionSave();
 				// The query string carries the account set, both dates and the selected value of
 				// rbtSelect, so NewVoucher.aspx can show the same selection.
 				Response.Redirect("NewVoucher.aspx?sPageCode=FinanceInterface&nAccountSetsID=" + nAccountSetsID.ToString() + "&bgnDate=" + bgnDate.ToShortDateString() + "&endDate=" + endDate.ToShortDateString() + "&nSelectType=" + nSelectType.ToString());
@@ -157,10 +241,18 @@
 		#endregion
 		#region 选择方式改变
 		/// <summary>
+		/// Adjusts the date controls to the mode the user has just picked.
+		/// </summary>
+		private void rbtSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateControlsRefresh();
+		}
+
+		/// <summary>
 		/// All four date controls are shown first and then hidden only for value 0, so switching
-		/// back to modes 1 or 2 brings them back.
-		/// </summary>
-		private void rbtSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// back to modes 1 or 2 brings them back. Also used when a remembered mode is restored.
+		/// </summary>
+		private void DateControlsRefresh()
 		{
 			this.lblDate.Visible = true;
 			this.lblto.Visible = true;
